When the play window declines to do something on the battlefield, the log says nothing about it. The scene-buff countdown does not start if its timer node is missing, the NPC panel stays unfilled if there is no NPC or no monster data, and controller presses are dropped because of game state, a missing button or an empty weapon set. To the player and to us these all look like a dead UI. Please have each of these cases leave a log line giving the reason and the values behind it, without flooding the log on repeated presses and without changing what the window does.

The methods involved share one habit: when a precondition fails they leave quietly. That is the right behaviour for the player, but it makes three different kinds of fault look the same from outside. A countdown that never appears, an NPC panel with nothing filled in and a controller button that does nothing all produce no output. I want every one of those exits to say why it was taken, and I want the exits themselves to stay exactly as they are.

In HanleSceneBuffTriggerTime the start branch looks up the "bufftimer" node under "top_right" and does its work only if the node exists. If it does not, the call ends with no sign that a start was asked for. The method is called with a bool from an event-style argument, so the caller gets nothing back either. I turn the test round, so that the null case logs and the existing body becomes the else branch. The stop branch needs nothing, because there is no countdown to explain when the call only hides the node.

InitNPCHead is more misleading, because "NPC_root" is activated before the checks. When GetNPC returns null, or the creature's m_creatureData is null, the method returns with the panel already on screen and unfilled. Two separate messages make sense here: one means no NPC was there when the panel was set up, the other means the NPC exists but carries no data. Both include the game type. The direct cast to MonsterData stays; data of another type still throws there, and that exception already names the problem, so I do not soften it.

HandleInputControllerClick has three relevant exits. The first is the refusal from CheckCanUseSkill, the second is a button name that GetTrans cannot find, and the third is the weapon switch when either weapon set is 0. The comparison with the window name comes earlier and I leave it silent. An item meant for another window is normal traffic rather than a refusal, and logging it would bury the useful lines.

CheckCanUseSkill only answers yes or no, so a plain "not allowed" message would not help much. I could log inside that check, but it is probably consulted from other input paths too, perhaps often, and a message there could not name the button. So the check stays untouched, and a small companion method describes the states relevant to it: the current state when it is not GameState, otherwise the game type together with the world boss, guild war or sync state for the modes that have one. It runs only after a refusal. The cost is that it must be kept in step if the check ever gains a mode; if someone forgets, the line still shows the game type, so it is less complete but not wrong.

Volume is the other concern. I have not confirmed how often the controller callback fires while a button is held, and a press and its release may both arrive. One shared method therefore writes the input messages and drops an identical line that follows within one second of the last one written. I use Time.realtimeSinceStartup because real time keeps moving even if the game's own clock is paused. A different button or a different reason gives a different text and is written at once. I prefer this to logging only when isClick is true, since an ignored release can matter as well.

Take a weapon switch with main weapon set 3 and secondary weapon set 0. At present the condition is true, the case breaks, and nothing is recorded. With the new lines the case still breaks, but the log first gets "HandleInputControllerClick: changeWeaponBtn ignored, main weapon set 3, secondary weapon set 0". That tells us straight away which of the two sets is to blame.

For the repeat limit, suppose that same press arrives at 10.0, 10.4 and 11.1 seconds of real time. The first is written, the second is dropped because only 0.4 seconds have passed, and the third is written because the gap from 10.0 is more than one second. The dropped line does not move the stored time, so a button held down for long still shows up roughly once a second instead of falling silent after the first message.

One small reordering is needed: the button name has to be read before the CheckCanUseSkill test so that the refusal can mention it. It is a plain read from an item whose window name has already been read, so nothing else shifts. All method signatures stay the same, which matters because the event handlers cast their arguments and call these methods directly. I use CDebug.Log throughout.

A test should pin down that each refusal produces its line with the right button and values, that an identical refusal within a second adds none, and that a different button does. It should also confirm that outcomes are unchanged: a refused press reaches no handler, an accepted one reaches its handler without an ignored-input line, and a missing timer node still leaves the countdown unstarted by that call. For the NPC panel, both null cases should still return early with "NPC_root" active.

@@ -141,7 +141,11 @@
         Transform timerTrans = TortaDorUITools.GetTrans(GetTrans("top_right"), "bufftimer");
         if (isStart)
         {
-            if (timerTrans != null)
+            if (timerTrans == null)
+            {
+                CDebug.Log("HanleSceneBuffTriggerTime: bufftimer not found under top_right, countdown not started");
+            }
+            else
             {
                 // The constant is cast to int, so a fractional duration is truncated.
                 m_sceneBuffTriggerTime = (int)ConstantsData.GetValue(EnumConstants.EC_CHIBI_SceneBuffTime);
@@ -216,13 +220,19 @@
             Transform root = this.GetTrans("NPC_root");
             Creature stone = GameTargetManager.CreateInstance().GetNPC();
             if (stone == null)
-            { return; }
+            {
+                CDebug.Log("InitNPCHead: no NPC found, panel left unfilled, game type is " + GameState.GetGameType());
+                return;
+            }
 
             // A direct cast is used, so creature data of any other type throws instead of yielding
             // null.
             MonsterData md = (MonsterData)stone.m_creatureData;
             if (md == null)
-            { return; }
+            {
+                CDebug.Log("InitNPCHead: NPC has no monster data, panel left unfilled, game type is " + GameState.GetGameType());
+                return;
+            }
 
             int newHeadID = md.m_ID;
             // The monster's resource entry is looked up by the monster ID to get the head sprite
@@ -677,6 +687,48 @@
         return isStatusOk;
     }
 
+    // The last ignored-input line written to the log, and the real time it was written.
+    private string m_lastIgnoredInputLog = null;
+    private float m_lastIgnoredInputLogTime = 0f;
+
+    /// <summary>
+    /// Describes the states CheckCanUseSkill judges by. Keep the modes here in step with it.
+    /// </summary>
+    private string GetSkillBlockInfo()
+    {
+        if (GameRoot.Instance.GetCurStateType() != EGameStateType.GameState)
+        {
+            return "current state is " + GameRoot.Instance.GetCurStateType();
+        }
+
+        string info = "game type is " + GameState.GetGameType();
+        switch (GameState.GetGameType())
+        {
+            case GameType.TYPE_WorldBoss:
+                info += ", world boss state is " + WorldBossSys.Instance.GetState();
+                break;
+            case GameType.TYPE_GuildAttackCity:
+                info += ", guild war state is " + CGuildWarSys.Instance.GetState();
+                break;
+            case GameType.TYPE_GuildWarBattle:
+                info += ", guild war sync state is " + CGuildWarSys.Instance.GetSyncGameState();
+                break;
+        }
+        return info;
+    }
+
+    // Logs an ignored controller input. An identical line is written at most once per second.
+    private void LogIgnoredInput(string btnName, string reason)
+    {
+        string log = "HandleInputControllerClick: " + btnName + " ignored, " + reason;
+        if (log == m_lastIgnoredInputLog && Time.realtimeSinceStartup - m_lastIgnoredInputLogTime < 1f)
+        { return; }
+
+        m_lastIgnoredInputLog = log;
+        m_lastIgnoredInputLogTime = Time.realtimeSinceStartup;
+        CDebug.Log(log);
+    }
+
     /// <summary>
     /// 判断战斗状态下 输入摇杆使用->按键不允许转摇杆
     /// </summary>
@@ -714,13 +766,17 @@
         // Items meant for another window are ignored, compared by the window enum's string form.
         if (item.m_windowName != m_currentWindowEnum.ToString())
         { return; }
+        string clickBtnName = item.m_btnName;
         if (!CheckCanUseSkill())
+        {
+            LogIgnoredInput(clickBtnName, GetSkillBlockInfo());
             return;
-
-        string clickBtnName = item.m_btnName;
+        }
+
         // Buttons not found in this window are skipped before any handler runs.
         if (GetTrans(clickBtnName) == null)
         {
+            LogIgnoredInput(clickBtnName, "button not found in window " + m_currentWindowEnum);
             return;
         }
 
@@ -753,6 +809,8 @@
                         // weapon set is 0.
                         if (EquipSys.Instance.GetCurMainWeaponSet() == 0 || EquipSys.Instance.GetCurSecondaryWeaponSet() == 0)
                         {
+                            LogIgnoredInput(clickBtnName, "main weapon set " + EquipSys.Instance.GetCurMainWeaponSet()
+                                + ", secondary weapon set " + EquipSys.Instance.GetCurSecondaryWeaponSet());
                             break;
                         }
                         HandleWidgetClick(btn);
